Physics ammo can miss a destination it flies straight through. The distance to the destination is only looked at where the projectile stands at each physics step, so a fast one jumps over the hit zone and carries on. Homing ammo also keeps its sideways speed, so it can circle its destination.

Ammo sent to a destination should hit when its path between steps comes within hit range, and the hit should happen at the point of closest approach. Designers should be able to tune, per prefab, how strongly homing ammo sheds sideways drift. Prefabs left untouched must keep today's homing push.

The hit check in FixedUpdate takes the vector from the current position to destination and compares its squared length with hitTargetDistance squared. It is a test of one point, repeated once per physics step. Nothing in it knows where the projectile was a step earlier, so anything that happens between two samples is lost.

A worked case shows the gap. Take a hitTargetDistance of 0.5, a destination at (0, 0, 10), a step of 0.02 seconds and a projectile moving at 60 units per second along z. It covers 1.2 units per step. If one step finds it at z = 9.4 and the next at z = 10.6, it is 0.6 away both times. The squared distance is 0.36 against a limit of 0.25, so neither step counts, although the projectile went exactly through the destination.

The second weakness is in the homing branch. It pushes along the flattened direction to the destination and does nothing about velocity at right angles to that direction. With the destination straight ahead on z and a velocity of (6, 0, 2), the push adds only to z, and the 6 units of sideways speed survive the step untouched. As the projectile slides past, the push turns to follow, which is how an orbit forms. The two faults feed each other: a circling projectile gets few chances to hit, and a fast one can waste them.

For the first fault I want to test the segment travelled since the previous step. I project the destination onto that segment, clamp the result to its ends, and compare the distance from that closest point with the same hitTargetDistance. In the example the projection lands half way, at z = 10, the distance is zero, and the pass counts. If the destination sits 0.4 to the side, the squared distance is 0.16 and it still counts; at 0.6 it is 0.36 and it rightly does not.

The obvious alternative is a larger hitTargetDistance. That makes slow ammo go off early and only moves the speed at which the fault appears. Shortening the physics step would cost the whole game for the sake of one kind of object. Continuous collision detection on the Rigidbody does not help either, because destination is a position and need not have a collider on it. The segment test costs a few multiplications and leaves the radius meaning what it says.

I keep the present point test first and unchanged, so a projectile that stands within range at a step hits from that spot, as it does now. Only when that fails do I look at the segment. When the segment gives the hit, the projectile is already beyond the destination, so I move it back to the closest point before calling OnHitTarget. Otherwise any effect or blast that uses its position would probably appear up to a step's travel too far on, which at these speeds is easy to see.

Moving it back brings a trap. I cannot assume that OnHitTarget always ends the flight. If it does not, the next segment starts inside the hit zone, the closest point may be that very start, and the projectile would be pulled back and hit again on every step. So a pass counts only when the segment begins outside the hit zone. One crossing then gives one hit from the segment test, and a projectile on its way out is left alone.

The other danger is pooling. A reused object could compare its new position with one from its previous life and find a destination somewhere along that imaginary line. MoveTo is the right place to start the path, since it is where destination is assigned and startPosition is taken. OnDisable, which already zeroes the velocity and clears attackTarget, is the right place to end it. Ammo that is activated without MoveTo has not been given a fresh destination, so it keeps the point test alone and gains no accidental hits.

MoveTo can also be called in mid-flight. Starting the path again at the current position means that ground covered before the call is never measured against the new destination. I also leave the segment test out once isActive is false, because a projectile that has already died should not be moved or strike anything through this new route.

For the drift I split the horizontal velocity into the part along the heading and the remainder, and apply an acceleration against the remainder. With the velocity (6, 0, 2) above, a strength of 5 and a step of 0.02, the drift is (6, 0, 0), the acceleration is (-30, 0, 0), and the sideways speed falls to 5.4 after one step. The forward 2 units are not braked, and vertical velocity is left out so that gravity and arcs behave as before.

I considered setting the velocity straight at the destination, which would end orbits at once. But this ammo is meant to be pushed by forces, and overwriting its velocity would also discard knocks from collisions. A correcting force keeps that character and gives designers a range between loose and tight. The default is zero, in which case only the present push is applied, so prefabs tuned around the loose flight keep it.

Two limits matter for the correction. A strength greater than one over the step length would remove more drift than exists and make the projectile swing from side to side, so I cap it there; at a step of 0.02 the cap is 50. And when the destination is directly above or below, there is no horizontal heading, so all horizontal velocity would look like drift. In that case the correction is zero, not a sudden brake. The push itself keeps its form, including normalising before y is flattened, since its strength depends on that.

ExplosiveRigidbodyAmmo derives from this class and overrides OnEnable, OnDeath and the collision callbacks. The signatures it relies on do not change, and by keeping the path reset out of OnEnable I put nothing new in its way there. It should benefit most from the corrected hit position, although how its OnDeath uses the position still has to be checked.

Tests should pin the 9.4 to 10.6 case with exactly one hit at z = 10, the 0.4 and 0.6 side offsets, and a projectile already in range whose position does not move on the hit. A reused object needs a case in which its old and new positions lie on either side of the destination and nothing triggers. For homing, a strength of zero should leave sideways speed alone, 5 should give 5.4 from 6, and a very large value should bring it to zero without reversing it.

@@ -2,7 +2,8 @@
  * Drives a physics projectile that is pushed by forces every physics step instead of being moved
  * along a path. It flies toward its destination while homing, or otherwise keeps the horizontal
  * direction it had when enabled. It hits when it comes within hitTargetDistance of the destination
- * or collides with the target, and it is forced to die when its lifetime ends. OnDeath runs only
+ * or collides with the target, and it is forced to die when its lifetime ends. Ammo launched with
+ * MoveTo also hits when it passes the destination between two physics steps. OnDeath runs only
  * once per activation: it can release submunitions and then returns the object to the shared pool.
  * OnDisable resets the physics state so the pooled object can be reused.
  */
@@ -18,12 +19,20 @@
     public float hitTargetDistance = 0.5f;
     public float additioanlHeightToGround = 0.5f;
     public float maxExistTime = 10f;
+    // How quickly homing ammo loses the speed that does not lead to the destination, as a fraction
+    // per second. 0 leaves the sideways speed alone.
+    [Range(0f, 50f)]
+    public float homingDriftCorrection = 0f;
     protected Rigidbody m_Rigidbody;
     protected Collider m_Collider;
     protected bool onGround = false;
     protected Vector3 initVelocity;
     protected Vector3 vecToDestination;
     protected float speed;
+    // Position at the previous physics step. It only means something while trackPath is set, which
+    // is from MoveTo until the object is disabled.
+    protected Vector3 lastStepPosition;
+    protected bool trackPath = false;
 
     public GameObject submunitionPrefab;
     public int submunitionCount = 0;
@@ -58,6 +67,8 @@
         m_Rigidbody.velocity = Vector3.zero;
         spawnSubmunitionsOnDeath = false;
         attackTarget = null;
+        // The next activation may start anywhere, so it must not be joined to this path.
+        trackPath = false;
     }
 
     void Update()
@@ -79,24 +90,30 @@
         if (m_Rigidbody != null)
         {
             vecToDestination = destination - transform.position;
+            Vector3 closestPoint;
             // Squared distances avoid a square root. With the default of 0.5 a hit happens within
             // 0.25 squared units.
             if (vecToDestination.sqrMagnitude <= hitTargetDistance * hitTargetDistance)
             {
                 OnHitTarget(attackTarget);
             }
+            else if (PassedDestination(out closestPoint))
+            {
+                // The ammo is already beyond the destination, so it goes back to where it was
+                // closest and hits from there.
+                transform.position = closestPoint;
+                vecToDestination = destination - closestPoint;
+                OnHitTarget(attackTarget);
+            }
             if (mode == AmmoMode.Homeing)
             {
-                // The vector is normalised before y is zeroed, so any height difference weakens
-                // the push. For example, (0, 3, 4) becomes (0, 0.6, 0.8) and then (0, 0, 0.8).
-                vecToDestination = Vector3.Normalize(vecToDestination);
-                vecToDestination.y = 0;
-                m_Rigidbody.AddForce(vecToDestination * speed * Time.deltaTime, ForceMode.Acceleration);
+                PushTowardDestination();
             }
             else
             {
                 m_Rigidbody.AddForce(initVelocity * speed * Time.deltaTime, ForceMode.Acceleration);
             }
+            lastStepPosition = transform.position;
         }
     }
 
@@ -109,6 +126,9 @@
         destination = _destination;
         speed = _speed;
         startPosition = transform.position;
+        // Only the path flown from here on counts towards the new destination.
+        lastStepPosition = transform.position;
+        trackPath = true;
         timer = maxExistTime;
     }
 
@@ -136,6 +156,70 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the straight line flown since the previous physics step came within
+    /// hitTargetDistance of the destination, and gives the point of that line closest to it.
+    /// </summary>
+    protected bool PassedDestination(out Vector3 closestPoint)
+    {
+        closestPoint = transform.position;
+        if (!trackPath || !isActive)
+        {
+            return false;
+        }
+        float hitSqrDistance = hitTargetDistance * hitTargetDistance;
+        Vector3 lastToDestination = destination - lastStepPosition;
+        // A step that begins inside the hit zone is on its way out. Counting it would pull the
+        // ammo back and hit again on every step.
+        if (lastToDestination.sqrMagnitude <= hitSqrDistance)
+        {
+            return false;
+        }
+        Vector3 step = transform.position - lastStepPosition;
+        float stepSqrLength = step.sqrMagnitude;
+        if (stepSqrLength <= 0)
+        {
+            return false;
+        }
+        // 0 is the start of the step and 1 is its end. For example, a step from z = 9.4 to
+        // z = 10.6 passes a destination at z = 10 at 0.5.
+        float progress = Mathf.Clamp01(Vector3.Dot(lastToDestination, step) / stepSqrLength);
+        closestPoint = lastStepPosition + step * progress;
+        return (destination - closestPoint).sqrMagnitude <= hitSqrDistance;
+    }
+
+    protected void PushTowardDestination()
+    {
+        // The vector is normalised before y is zeroed, so any height difference weakens
+        // the push. For example, (0, 3, 4) becomes (0, 0.6, 0.8) and then (0, 0, 0.8).
+        vecToDestination = Vector3.Normalize(vecToDestination);
+        vecToDestination.y = 0;
+        m_Rigidbody.AddForce(vecToDestination * speed * Time.deltaTime, ForceMode.Acceleration);
+        if (homingDriftCorrection > 0)
+        {
+            m_Rigidbody.AddForce(GetDriftCorrection(vecToDestination.normalized), ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Acceleration against the horizontal velocity that does not lie along the heading.
+    /// </summary>
+    protected Vector3 GetDriftCorrection(Vector3 heading)
+    {
+        // Straight above or below the destination there is no heading, and all of the velocity
+        // would wrongly count as drift.
+        if (heading == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        Vector3 drift = m_Rigidbody.velocity;
+        drift.y = 0;
+        drift -= heading * Vector3.Dot(drift, heading);
+        // Anything above one over the step length would reverse the drift instead of ending it.
+        float strength = Mathf.Min(homingDriftCorrection, 1f / Time.deltaTime);
+        return -drift * strength;
+    }
+
     //when hit a group of colliders (root, sub collider), this function is only
     //called once for any collider in the group, and the parameter collider is 
     //the collider that is closest to the ammo itself
